A container's ActualPadding expression must return a full four-sided padding value. The most common case, the same padding on every side, is awkward to express. An expression that simply yields a number, such as 10 or an arithmetic result, fails at evaluation with an invalid cast. Such a numeric result should be accepted and applied to all four sides. Expressions that already return a full padding value must behave exactly as they do now.

When ActualPadding is set, GetActualPadding builds a ContainerShapeContext from the header height and the paddings. It evaluates the expression with three custom functions: padding construction and the absolute and ratio conversions bound to the size. It then casts the result straight to ThicknessInfo. Evaluate hands back whatever the criteria expression produced. A template author who wants uniform padding therefore has to call the padding-construction function and repeat the same value four times. A literal like "10", or any arithmetic over the parameters, produces a boxed int or double, and the unboxing cast throws InvalidCastException. The XML form stores the expression as a plain string, so this is an easy thing to write and a confusing thing to debug.

I want to interpret the evaluated result before casting it. If it is a number of any primitive numeric kind, I build a ThicknessInfo with that value on all four sides. I know the four-argument constructor exists because it is already used as new ThicknessInfo(6, 35, 8, 9) for the default padding. Anything else falls through to the same (ThicknessInfo) cast as today. That keeps ThicknessInfo results unchanged, and unsupported types such as strings or booleans fail the way they already do. No caller sees a different exception for those cases.

The first alternative I consider is a second, separate expression property for uniform padding. That would add another XML attribute to a stored format and create a precedence question between the two properties. A second alternative is to change the padding-construction function to accept one argument. That lives outside this class and would still force authors to wrap the value in a function call. Interpreting the result type at the single evaluation point is smaller and leaves the serialized attribute untouched.

To detect numbers I switch on Type.GetTypeCode of the result's type and cover the signed and unsigned integer codes plus Single, Double and Decimal. I exclude Boolean, Char and String even though they are convertible. A boolean or character padding makes no sense, and letting a string like "5" through would silently change behaviour for expressions that return strings. The null check comes first, so a null result still reaches the original cast unchanged. Convert.ToDouble on a boxed primitive needs no format provider, so culture plays no role. The value is applied as given, not converted: the expression can still call the ratio or absolute conversion first if it needs to. The class header comment mentions only the expression, and the GetActualPadding summary states that the result is cast to ThicknessInfo. They need to describe the numeric case as well.

For example, with ActualPadding parsed from "10", the current code throws InvalidCastException because a boxed int cannot be unboxed as ThicknessInfo. The new code returns new ThicknessInfo(10, 10, 10, 10). With "0.25", the result is a double and becomes a ThicknessInfo of 0.25 on every side. An expression that calls the padding-construction function still returns exactly the ThicknessInfo it builds, so the existing expectation of new ThicknessInfo(0.5, 20 / 120d, 0, 0) holds. So does the null-expression default of new ThicknessInfo(6, 35, 8, 9).

A test should set ActualPadding to an integer literal and to a double literal and assert the uniform ThicknessInfo for each. It should also round-trip such a template through the XML attribute to confirm the string form deserializes and evaluates the same way. Another case should check that a string-valued expression still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * Specializes the base template for container shapes. It swaps in a container-specific shape
  * context, builds its description through ContainerShapeDescription, and takes default editor
  * bounds and padding from there. ActualPadding, carried through XML as a string, can replace the
- * default padding calculation with an expression.
+ * default padding calculation with an expression; an expression that yields a single number
+ * applies that value to all four sides.
  */
 using System;
 using System.Linq;
@@ -38,17 +39,43 @@
 		/// With no expression, the default padding is computed directly. Otherwise the header
 		/// height and paddings become the context parameters, and the expression can call padding
 		/// construction plus absolute and ratio conversions bound to this size. The result is cast
-		/// to ThicknessInfo.
+		/// to ThicknessInfo, except that a plain numeric result is applied uniformly to all four sides.
 		/// </summary>
 		public ThicknessInfo GetActualPadding(Size size, double headerHeight, ThicknessInfo headerPadding, ThicknessInfo padding) {
 			if(ReferenceEquals(ActualPadding, null))
 				return ContainerShapeDescription.GetDefaultActualPadding(size.Width, size.Height, headerHeight, headerPadding, padding);
 			ShapeContext context = CreateShapeContext(size, ContainerShapeDescription.GetContainerParameters(headerHeight, headerPadding, padding).ToArray());
-			return (ThicknessInfo)context.Evaluate(ActualPadding, new List<ICustomFunctionOperator> {
+			object result = context.Evaluate(ActualPadding, new List<ICustomFunctionOperator> {
 				new CreatePaddingFunction(),
 				ContainerShapeContext.CreateToAbsoluteFunction(size),
 				ContainerShapeContext.CreateToRatioFunction(size)
 			});
+			return ToThicknessInfo(result);
+		}
+		static ThicknessInfo ToThicknessInfo(object result) {
+			if(result != null && IsNumber(result)) {
+				double uniform = Convert.ToDouble(result);
+				return new ThicknessInfo(uniform, uniform, uniform, uniform);
+			}
+			return (ThicknessInfo)result;
+		}
+		static bool IsNumber(object value) {
+			switch(Type.GetTypeCode(value.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 		[XmlIgnore, TypeConverter(typeof(CriteriaOperatorConverter))]
 		public CriteriaOperator ActualPadding { get; set; }
